A detection scan always runs until the connection manager finishes or the caller cancels. A caller who already has the instruments it wants must either wait, or cancel its own token, and that gets logged as a canceled detection although nothing went wrong. Let callers of the detect-all command supply an optional condition on the detected groups that ends the scan as soon as it holds. The observer should still receive the list that satisfied it, the groups found so far should be returned, and no cancellation warning should be written. Callers who supply no condition must see no difference.

Today `ExecuteAsync` has only two ways to end a scan: `DetectAsync` finishes by itself, or the caller's `token` is canceled. The command forwards every emission of `DetectedHearingInstrumentsObservable` to the caller's observer, so the caller learns early what has been found, but it has no means of saying that this is enough. The parameter record carries nothing except the observer.

A caller can work around this by canceling its own token from inside the observer. That does end the scan and the groups are still returned, because `OperationCanceledException` is swallowed. But the catch block then writes the warning that detection has been canceled, so a successful early finish looks in the log exactly like an abandoned one. The caller also has to keep a token source just for this, and cannot tell its own early stop from a real cancellation. The command is the better owner, since it already sits between the emissions and the scan.

I put the condition on `DetectAllCommandParameters` as an init-only property, `StopWhen`, and not as a second positional parameter. `PairingManager` builds the record from the observer alone, and that construction keeps compiling and keeps its meaning, as does the record's deconstruction. The default is a predicate that always returns false, which spares the command a null check and makes the no-condition case run through the same path. I choose a condition over a time limit because a caller can already get a time limit by canceling its token after a delay, whereas the contents of the list are what only the detection flow knows.

To stop the scan I create a token source linked to the caller's token and hand its token to `DetectAsync`. Caller cancellation still reaches the scan through the link, and the condition cancels only the linked source, never anything the caller owns. The source is created before the `try`, so it can be read in the exception filter and is disposed after the events are unhooked.

Take a condition that asks for at least two groups, and a scan that emits a list of one group and then a list of two. Under the present lines both lists go to the observer and `DetectAsync` keeps running until it ends by itself. Under the new lines the first list is forwarded and the condition returns false; the second is forwarded, the condition returns true, and the linked source is canceled. If `DetectAsync` then throws `OperationCanceledException`, the new filtered catch takes it silently and `DetectedHearingInstruments` is returned. If it returns normally instead, the result is the same. With no condition, both lists are forwarded and nothing is canceled.

The filter needs care. It applies only when the linked source is canceled and the caller's token is not. When the caller cancels, both are canceled, so the existing catch still logs the warning. An `OperationCanceledException` that arises with neither canceled also lands there, as it does now. If the condition holds and the caller cancels before the exception is caught, the warning is written, which is accurate enough because the caller did cancel.

There is also a race at the end of the scan. Disposing the forwarding subscription does not wait for an emission already being handled on another thread, so a condition may come true after the linked source is disposed, and `Cancel` would then throw `ObjectDisposedException` into whatever raised the emission. I swallow precisely that exception, since the scan is over by then. Once the source is canceled the condition is not asked again, though later emissions still reach the observer until the scan winds down. An exception from the condition itself goes back to whoever raised the emission, the same route one thrown by the observer takes, so the property's comment says it should not throw.

Tests should pin down that the matching list reaches the observer before the token given to `DetectAsync` is canceled, that an early stop returns the groups without a warning, that caller cancellation still warns, and that a record built from the observer alone never cancels the scan. `UnsubscribeFromEvents` should be called in each case. `Cancel` runs its callbacks on the thread that delivers the emission, so it still has to be checked that the connection manager tolerates being canceled from within its own detection event.

@@ -19,9 +19,18 @@
 namespace Syrora.OneApp.Lib.Hal.Wrapper.Pairing.Detection.Infrastructure.Commands;
 
 /// <summary>
-/// Wraps the observer that receives the current detection list each time an instrument is detected.
+/// Wraps the observer that receives the current detection list each time an instrument is detected,
+/// and the condition that can end the scan early.
 /// </summary>
-public sealed record DetectAllCommandParameters(IObserver<IEnumerable<InstrumentsGroup>> DetectedHearingInstrumentsObserver);
+public sealed record DetectAllCommandParameters(IObserver<IEnumerable<InstrumentsGroup>> DetectedHearingInstrumentsObserver)
+{
+    /// <summary>
+    /// Checked against each detection list after the observer has received it; the scan is stopped
+    /// once it returns true. It runs while the detection is being reported and should not throw.
+    /// By default it is never true, so the scan runs to its own end.
+    /// </summary>
+    public Predicate<IEnumerable<InstrumentsGroup>> StopWhen { get; init; } = _ => false;
+}
 
 internal sealed class DetectAllCommand : IDetectAllCommand
 {
@@ -43,21 +52,36 @@
     
     /// <summary>
     /// Cancellation is logged and swallowed, so a canceled scan still returns the groups found so
-    /// far. Other exceptions propagate after the events are unhooked. The returned value is the
-    /// list held by the detection events object itself.
+    /// far. A scan ended by the stop condition returns them as well, but is not logged as canceled.
+    /// Other exceptions propagate after the events are unhooked. The returned value is the list
+    /// held by the detection events object itself.
     /// </summary>
     public async Task<IEnumerable<InstrumentsGroup>> ExecuteAsync(ISessionState currentSessionState, DetectAllCommandParameters parameter, CancellationToken token)
     {
+        // Canceled by the caller's token or by the stop condition, whichever comes first.
+        using var scanStop = CancellationTokenSource.CreateLinkedTokenSource(token);
+
         try
         {
             await _detectionEvents.RetrieveDataFromCacheAsync();
             _detectionEvents.SubscribeToEvents();
             // The forwarding subscription lasts only for the scan, so emissions after DetectAsync
             // ends do not reach the caller's observer.
-            using (_detectionEvents.DetectedHearingInstrumentsObservable.Subscribe(x => parameter.DetectedHearingInstrumentsObserver.OnNext(x)))
+            using (_detectionEvents.DetectedHearingInstrumentsObservable.Subscribe(x =>
             {
-                await _connectionManager.DetectAsync(currentSessionState.SessionId, InstrumentScanMode.Default, token).ConfigureAwait(false);
+                parameter.DetectedHearingInstrumentsObserver.OnNext(x);
+                if (!scanStop.IsCancellationRequested && parameter.StopWhen(x))
+                {
+                    StopScan(scanStop);
+                }
+            }))
+            {
+                await _connectionManager.DetectAsync(currentSessionState.SessionId, InstrumentScanMode.Default, scanStop.Token).ConfigureAwait(false);
             }
+        }
+        catch (OperationCanceledException) when (scanStop.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // The stop condition was met, which is a regular end of the scan.
         }
         catch (OperationCanceledException)
         {
@@ -70,4 +94,16 @@
 
         return _detectionEvents.DetectedHearingInstruments;
     }
+
+    private static void StopScan(CancellationTokenSource scanStop)
+    {
+        try
+        {
+            scanStop.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The scan ended by itself while this detection was still being handled.
+        }
+    }
 }
